The XML export of a grid writes each cell's displayed text. That text follows the column's display format and the user's culture, so the same number or date comes out differently on different machines: decimal commas, rounded digits, localized date layouts. Anyone reading the XML with a program has to guess how to parse it. We want an opt-in way to export each cell's underlying value in a fixed, culture-independent XML form: full-precision numbers, ISO dates, true/false. The current behaviour and the existing constructor must stay exactly as they are for today's callers.

Right now `OnRow` walks the band's visible columns and calls `WriteElementString` for each one, using the column key as the element name and `row.Cells[column].Text` as the content. `Text` is what the grid shows, so it has already passed through the column's format string and the current culture. That suits a person reading the file. It does not suit a program reading it, and XML is mostly consumed by programs. A double shown with two decimals loses precision. A date comes out in whatever short pattern the workstation uses. A number exported on a German system has a comma where an English parser expects a point.

The fix belongs in the XML exporter, not in the shared base class. Only XML has a standard lexical form for typed values, through `XmlConvert`. The text exporters that share `GridTextExporterBase` are meant to reproduce what the user sees. I considered changing the column formats before exporting. That would alter the grid the user is looking at, and it still would not give round-trippable values. Reading `cell.Value` and converting it with the XML rules is the direct route.

The mode has to be opt-in. Both known callers construct the exporter with a writer and a root name, and their files should keep coming out byte for byte the same. I keep the two-argument constructor and have it chain to a new three-argument one with `writeValues` set to false. The flag is stored in a readonly field next to `m_root`. Callers who want machine-readable output pass true. Element names, the `Row` element, band nesting and the visible-column walk all stay unchanged. Only the element content depends on the flag.

The conversion lives in a private static helper next to `OnRow`. It goes through the value types that matter in a data grid:
- null and `DBNull` become an empty string. That matches what a blank cell's text gives today, so every visible column still gets an element in both modes.
- Strings pass through unchanged.
- `DateTime` uses `XmlConvert.ToString` with `RoundtripKind`. Local, UTC and unspecified times keep their meaning, and no offset is invented for unspecified ones.
- `double` and `float` use `XmlConvert`, which writes the shortest round-tripping form and spells infinities and NaN the way XML Schema expects.
- `decimal`, `bool` and `TimeSpan` also use `XmlConvert`. That gives lowercase true/false and the duration format.
- Byte arrays become base64, because their `ToString` is only a type name.
- Everything else that is `IFormattable`, such as the integer types, enums and Guid, is formatted with a null format and `CultureInfo.InvariantCulture`.
- Anything left over falls back to `ToString`.

Two new imports are needed: `System` for `DBNull`, `DateTime`, `TimeSpan` and `Convert`, and `System.Globalization` for the invariant culture.

Consider a double cell holding 12345.678 in a column with format "0.00", exported on a machine using a comma decimal separator. Today the element holds "12345,68". With values enabled it holds "12345.678". Now consider a `DateTime` of 3 April 2024 14:05 with unspecified kind. Today it comes out in the workstation's short date and time pattern, whatever that is. With values enabled it becomes "2024-04-03T14:05:00". A cell with no value gives an empty element in both modes. A boolean column that might display a checkbox-derived "True" gives "true".

There are some edge cases. Columns with a value list hold a data value that differs from the displayed item. In value mode the export carries the stored value, for example an enum name or a key number, and not the display item. That is the point of the mode, but it should be documented so nobody is surprised. Unbound or formula columns expose whatever object the grid holds, so the fallbacks have to cope with arbitrary types without throwing. `IFormattable` and `ToString` both do. Grouped rows and filtering are still handled by the base class, because only the cell content changes.

The class summary describes the element content as the cell text. I extend it to mention the value mode, and I document the new constructor so the meaning of the flag is visible where it is chosen. `Dispose`, the band handling with `m_rowOpen`, and the document start and end stay as they are.

A test should build a small grid with a double, a `DateTime`, a boolean, a null and a string column, and run both constructors under a non-invariant culture. With the two-argument constructor, the output should equal each cell's `Text`. With the flag set, the element contents should parse back through `XmlConvert.ToDouble`, `ToDateTime` and `ToBoolean` to the original values. The null column should give an empty element in both runs. Nested child bands should appear in the same places in both outputs.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using Infragistics.Win.UltraWinGrid;
 
@@ -6,19 +8,32 @@
     /// <summary>
     /// Writes a grid's rows that are not filtered out as XML: under the root element, an element
     /// per band (named by its key) holding a <c>Row</c> element per row, with an element per
-    /// visible column (named by its key) holding the cell text. Child bands nest in their parent
-    /// row. Dispose closes the writer.
+    /// visible column (named by its key) holding the cell text, or, when the exporter is created
+    /// to write values, the cell value in culture-independent XML form. Child bands nest in their
+    /// parent row. Dispose closes the writer.
     /// </summary>
     public class GridXmlExporter : GridTextExporterBase
     {
         private XmlTextWriter m_writer;
         private readonly string m_root;
+        private readonly bool m_writeValues;
         private bool m_rowOpen;
 
         public GridXmlExporter(XmlTextWriter writer, string root)
+            : this(writer, root, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that writes, when <paramref name="writeValues"/> is true, each cell's
+        /// underlying value in XML Schema form (invariant numbers, ISO dates, true/false) instead of
+        /// its displayed text.
+        /// </summary>
+        public GridXmlExporter(XmlTextWriter writer, string root, bool writeValues)
         {
             m_writer = writer;
             m_root = root;
+            m_writeValues = writeValues;
         }
 
         protected override void OnBeginDocument()
@@ -57,8 +72,61 @@
             m_writer.WriteStartElement("Row");
             for (UltraGridColumn column = row.Band.GetFirstVisibleCol(null, true); null != column; column = column.GetRelatedVisibleColumn(VisibleRelation.Next))
             {
-                m_writer.WriteElementString(XmlConvert.EncodeLocalName(column.Key), row.Cells[column].Text);
+                UltraGridCell cell = row.Cells[column];
+                m_writer.WriteElementString(XmlConvert.EncodeLocalName(column.Key), m_writeValues ? FormatValue(cell.Value) : cell.Text);
             }
+        }
+
+        /// <summary>
+        /// Converts a cell value to the XML Schema lexical form of its type, so that numbers, dates
+        /// and flags read back the same whatever the culture and the column's display format.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (null == value || DBNull.Value == value)
+            {
+                return string.Empty;
+            }
+            string text = value as string;
+            if (null != text)
+            {
+                return text;
+            }
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+            if (value is float)
+            {
+                return XmlConvert.ToString((float)value);
+            }
+            if (value is decimal)
+            {
+                return XmlConvert.ToString((decimal)value);
+            }
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+            if (value is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+            byte[] bytes = value as byte[];
+            if (null != bytes)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (null != formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         protected override void Dispose(bool disposing)
